The video directory reports only the instrument's total storage and free space as raw byte counts. Screens that show storage use or plan recordings must each work out for themselves how much space is in use, what share of the disk that is, how much of it the listed videos take, how many frames are stored, and roughly how many more frames would fit. Those sums are easy to get wrong, for example when a unit reports more free space than total storage. The directory should offer these figures directly and announce them when it refreshes.

Today `VideoDir` holds three things: the `VideoFiles` collection, `TotalStorage` and `FreeSpace`. `Update` clears and refills the collection, stores the two storage numbers and then raises `PropertyChanged` for "VideoFiles", "TotalStorage" and "FreeSpace", in that order. Nothing else is derived from the directory. Any view that wants "used" space, a fill gauge or a recording estimate has to subtract, divide and sum on its own.

The need sits squarely in this class's job. A video directory is read from the unit so that someone can see what is stored and how much room is left, and the raw pair of numbers is one step short of that. The `VideoFile` objects already carry `BytesOnDisk` and `Frames`, so the data for per-frame estimates is already in the collection. It simply isn't summarised anywhere.

The most obvious trap is subtraction. Both storage values are `UInt64`, so a caller that writes `TotalStorage - FreeSpace` silently wraps to a huge number if the unit ever reports free space above the total. With total 1000 and free 1200, that expression gives 2^64 − 200, not an error. I want a used-space figure that clamps at zero in that case, so `FreeSpace >= TotalStorage` yields 0 and otherwise the plain difference. Equality is folded into the clamp branch because the answer is 0 either way.

Next is the share of storage in use. I'll give it as a `double` fraction from 0.0 to 1.0 rather than a percentage, because a fraction binds straight to progress controls and is easy to format as a percent. Division by zero is the edge: a unit that has not yet reported, or reports 0 total, must give 0.0, not NaN. Since the used figure is clamped to at most `TotalStorage`, the fraction can never exceed 1.0.

Then come the two sums over the collection: bytes taken by listed videos and total frames. I'll write these as computed getters that loop over `VideoFiles` each time they are read, and not as fields set inside `Update`. The reason is that `VideoFiles` is a public `ObservableCollection` whose contents anyone holding it can change. A cached sum could drift from the list, while a getter always matches what is in it. Directories hold a handful of files, so re-summing on each read costs nothing worth caching. Both sums are `UInt64`. `Frames` is `UInt32` and `BytesOnDisk` is already `UInt64`, so the frame total widens safely. Overflow of a 64-bit byte sum would need absurd disks, and it would wrap rather than throw in the default unchecked context.

I'll note in the doc comment that the video byte sum can differ from used space. The unit may hold data that is not listed as video, and the directory reply may round sizes. Callers should not assume the two are equal.

The estimate of frames that still fit is the piece that actually helps when planning a schedule. I'll take the average bytes per frame over the listed files and divide free space by it, computed as `FreeSpace * frames / bytes` in `double` so that the product cannot overflow 64-bit integers on the way. When there are no frames or no bytes listed there is nothing to base an average on. I'll return a nullable `UInt64` and give null in that case, so "unknown" is not confused with "full". The final cast from `double` truncates toward zero, which errs on the side of promising fewer frames. In practice free space stays well inside the 32-bit range the unit reads, so the quotient is far from the `UInt64` limit.

An example with total 1000, free 400 and one file of 300 bytes and 60 frames. Today a caller gets only `TotalStorage` 1000 and `FreeSpace` 400. Afterwards, used space reads 600, the fraction 0.6, video bytes 300, total frames 60, and the estimate 400 × 60 / 300 = 80 frames. With total 1000, free 1200 and an empty directory, used space reads 0, the fraction 0.0, video bytes 0, total frames 0 and the estimate null.

Notifications need care. Bindings to computed properties only refresh if `PropertyChanged` names them, so `Update` must raise an event for each new property as well. The existing three events keep their order, and the new ones follow "FreeSpace". A listener that waits on "FreeSpace" and then reads the derived values therefore sees the refilled list and the new storage numbers. I'll keep the existing inline null-checked style instead of adding a helper, so the block stays recognisably the same.

The comment in `Update` about `Clear` and the per-item `Add` events is still true. It is now worth adding that a listener reacting to those collection events sees the derived sums change with them, since the getters read the live list. The storage-based figures, by contrast, only move once the totals are stored. I'll extend that comment accordingly.

The class summary for `VideoDir` should mention that it now offers a storage summary. The remark on `VideoFiles` should say that the summary properties are read from its current contents, because that explains why they need no separate refresh when the list is edited.

None of this changes what existing callers get. `VideoCapabilities` constructs a `VideoDir`, calls `Update(total, free, orderedlist)` and reads `VideoFiles.Count`. The regression test pumps until `TotalStorage == 1000` and asserts a single file. `Update`'s signature, the collection instance and the stored values are untouched, and the extra events simply arrive after the existing ones. `VideoFile` and `VideoScheduleEntry` are not modified, so their equality and hashing stay as they are.

A test should pin down the example above: after an update with total 1000, free 400 and one 300-byte, 60-frame file, used space is 600, the fraction is 0.6, the sums are 300 and 60, and the estimate is 80. It should also cover the clamp with free above total, the zero-total fraction, and the null estimate for an empty directory. Subscribing to `PropertyChanged` and checking that each new name is raised once per `Update` would guard the bindings.

@@ -74,17 +74,88 @@
 
     /// <summary>
     /// This object keeps track of the set of videos that are
-    /// stored in the directory on an instrument
+    /// stored in the directory on an instrument, along with a
+    /// summary of how the instrument's storage is being used.
     /// </summary>
     public class VideoDir : INotifyPropertyChanged
     {
         /// <summary>
         /// The collection instance never changes, so bindings stay attached across updates.
+        /// The video byte and frame summaries are read from its current contents.
         /// </summary>
         public ObservableCollection<VideoFile> VideoFiles { get; private set; }
         public UInt64 TotalStorage { get; private set; }
         public UInt64 FreeSpace { get; private set; }
 
+        /// <summary>
+        /// Bytes in use on the instrument, TotalStorage less FreeSpace. If the unit reports
+        /// as much or more free space than total storage, this is zero rather than wrapping.
+        /// </summary>
+        public UInt64 UsedSpace
+        {
+            get { return FreeSpace >= TotalStorage ? 0UL : TotalStorage - FreeSpace; }
+        }
+
+        /// <summary>
+        /// Fraction of the instrument's storage in use, from 0.0 to 1.0. This is 0.0 when
+        /// the unit reports no total storage.
+        /// </summary>
+        public double FractionUsed
+        {
+            get
+            {
+                if (TotalStorage == 0)
+                    return 0.0;
+                return (double)UsedSpace / (double)TotalStorage;
+            }
+        }
+
+        /// <summary>
+        /// Sum of BytesOnDisk over every file in VideoFiles. This can differ from UsedSpace,
+        /// since the unit may hold data that is not listed as video.
+        /// </summary>
+        public UInt64 VideoBytes
+        {
+            get
+            {
+                UInt64 sum = 0;
+                foreach (VideoFile v in VideoFiles)
+                    sum += v.BytesOnDisk;
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Sum of Frames over every file in VideoFiles.
+        /// </summary>
+        public UInt64 TotalFrames
+        {
+            get
+            {
+                UInt64 sum = 0;
+                foreach (VideoFile v in VideoFiles)
+                    sum += v.Frames;
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Rough number of further frames that fit in FreeSpace, based on the average bytes
+        /// per frame of the listed videos. Null when no frames or bytes are listed, since
+        /// there is nothing to estimate from. The result is truncated toward zero.
+        /// </summary>
+        public UInt64? EstimatedFramesRemaining
+        {
+            get
+            {
+                UInt64 frames = TotalFrames;
+                UInt64 bytes = VideoBytes;
+                if (frames == 0 || bytes == 0)
+                    return null;
+                return (UInt64)((double)FreeSpace * (double)frames / (double)bytes);
+            }
+        }
+
         public VideoDir()
         {
             VideoFiles = new ObservableCollection<VideoFile>();
@@ -93,7 +164,8 @@
         public void Update(ulong total, ulong free, System.Collections.Generic.IEnumerable<VideoFile> list)
         {
             // Clear raises one Reset and each Add raises its own event. Listeners therefore see an
-            // empty list briefly before it refills.
+            // empty list briefly before it refills. VideoBytes, TotalFrames and the estimate follow
+            // the list as it changes; UsedSpace and FractionUsed move once the totals are stored.
             VideoFiles.Clear();
             foreach (VideoFile v in list)
                 VideoFiles.Add(v);
@@ -106,6 +178,11 @@
                 PropertyChanged(this, new PropertyChangedEventArgs("VideoFiles"));
                 PropertyChanged(this, new PropertyChangedEventArgs("TotalStorage"));
                 PropertyChanged(this, new PropertyChangedEventArgs("FreeSpace"));
+                PropertyChanged(this, new PropertyChangedEventArgs("UsedSpace"));
+                PropertyChanged(this, new PropertyChangedEventArgs("FractionUsed"));
+                PropertyChanged(this, new PropertyChangedEventArgs("VideoBytes"));
+                PropertyChanged(this, new PropertyChangedEventArgs("TotalFrames"));
+                PropertyChanged(this, new PropertyChangedEventArgs("EstimatedFramesRemaining"));
             }
         }
 
